StreamSource describes itself as the backend that assigns a managed source object to a native input stream, yet it has no place for such an object: it starts empty and offers no bytes to read. Let callers construct one over a readable System.IO.Stream and read binary blocks from it, where a short block means only that the data has ended. Null or unreadable streams should be rejected, and so should reading when no stream is attached. The object takes ownership of the stream, so explicit disposal closes it. The parameterless constructor and IsDisposed must keep working as today.

The class comment says this type is used to assign a managed source object to an OMS::Streaming_instream object as a binary data source. The state behind that promise is thin. The parameterless constructor sets m_native_intf_ptr to null and m_isDisposed to false, and neither of those can hold a managed object. Anyone with a FileStream or a MemoryStream has nowhere to put it here and no member here that hands its bytes on.

The natural managed source on this platform is System.IO.Stream, so I build on that and do not invent an interface of my own. A new interface would force every caller to write an adapter around a stream they already have. Stream also brings the two things I need, a read into a caller's buffer and a way to be closed. The cost is one more using directive and one field, marked NonSerialized because a live stream is no more meaningful as stored state than a native pointer is.

The stream comes in through a constructor and not through a settable property. With a setter I would have to define what happens when the source is swapped halfway through a transfer, and who closes the old one. Fixing it at construction avoids both questions. The new constructor chains to the parameterless one, so the native pointer and the disposed flag start exactly as they do now. It rejects null with ArgumentNullException and a stream whose CanRead is false with ArgumentException, because both mistakes are much easier to trace where the object is created than in the middle of a later read.

Reading needs more than a pass-through. Stream.Read may return fewer bytes than requested even when more data follows, and a consumer of binary blocks can easily take a short block for the end. I therefore keep asking until the requested count is reached or the stream returns 0. Take a stream of 10 bytes that yields at most 4 per call, read into a buffer of 8. The first call gets 4 and 4 and returns 8. The second gets 2, then 0, and returns 2. The third returns 0. A plain pass-through would return 4 on the first call, with 6 bytes still waiting.

I want the loop to call the stream at least once, even for a count of 0. That way the stream's own argument checks apply to a null buffer or a negative count, and I don't need a second set of checks with different texts. For a count of 0 the single call returns 0 and the method returns 0. If the stream throws partway through a block, the exception goes straight to the caller. Bytes already copied in that call stay in the buffer but their number is lost, which I accept because a failed source is not something to resume from silently.

An object made with the parameterless constructor has no stream. Returning 0 from a read in that case would look exactly like an empty source and hide a wiring mistake, so I throw InvalidOperationException. Once the object has been explicitly disposed the field is null again, and the same exception covers that state without a separate check.

Ownership has to be settled as well. I let the object own the stream, as StreamReader does by default, so a caller can hand over a freshly opened file and dispose just one thing. A caller who wants to go on using the stream has to keep that in mind, which is why the constructor's comment says it. A flag to leave the stream open would be possible, but it adds a second state to every disposal path, and nothing here calls for it yet.

Disposal is where care is needed. The comment there says both branches end in the same cleanup, and that stops being true: only the explicit branch may touch the stream, since during finalization another managed object may already have been finalized. In the explicit branch the native cleanup runs first, because the native side might still read while it shuts down. The stream is closed in a finally block, so a failure in DisposeWithException does not leave a file handle open. The exception still propagates, which matters given the existing remark that TextLib crashes if exceptions are swallowed. Clearing the field after closing makes a second explicit call skip the stream. Both comments about shared cleanup need to say native cleanup.

Existing use stays intact. The module code declares a Managed.StreamSource variable that starts as null and asks IsDisposed, and that property keeps its getter. Objects built without a stream pass through the finally block with a null field, so nothing extra happens to them. What remains to be checked is the native side: the code that answers its read requests is probably in another part of this partial class and would have to call the new read method before native consumers see these bytes.

Tests should pin down the 10-byte case with a stream that limits each read to 4, expecting 8, 2 and 0. They should also cover the null and unreadable streams, reading without a stream, and reading after disposal. One more should check that explicit disposal closes the stream and that a second call to Dispose does not close it again.

@@ -2,6 +2,7 @@
     #region namespace using
 
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using msclr;
 
@@ -12,6 +13,8 @@
     /// to a OMS::Streaming_instream object (as a writable binary data source).
     /// The backend part is called ManagedStreamSource.
     /// The Native part is called StreamSource.
+    /// The binary data can be taken from a System.IO.Stream that is passed to the
+    /// constructor and read block by block with ReadSource.
     /// </summary>
     public partial class StreamSource : System.IDisposable
     {
@@ -26,6 +29,12 @@
         /// True, if the object ist disposed
         /// </Member>
         private bool m_isDisposed = false;
+
+        /// <Member name = "m_source">
+        /// Managed stream that delivers the binary data, null if none is attached
+        /// </Member>
+        [NonSerialized]
+        private Stream m_source = null;
         #endregion //Members
 
         #region Implementation
@@ -38,9 +47,23 @@
             m_isDisposed = false;
         }
 
+        /// <summary>
+        /// Creates a source that delivers the bytes of a managed stream, starting at its
+        /// current position. The stream is owned by this object and closed by Dispose().
+        /// </summary>
+        public StreamSource(Stream source) : this() {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead) {
+                throw new ArgumentException("The stream must be readable.", "source");
+            }
+            m_source = source;
+        }
+
 
         /// <summary>
-        /// The explicit and finalizer paths run the same cleanup.
+        /// The explicit and finalizer paths run the same native cleanup.
         /// </summary>
         private void DisposeNoException() {
             DisposeWithException();
@@ -55,6 +78,25 @@
         }
 
         /// <summary>
+        /// Reads the next block of the managed stream and returns the number of bytes read.
+        /// Short reads are joined, so fewer than count bytes mean the end of the data.
+        /// </summary>
+        public int ReadSource(byte[] buffer, int offset, int count) {
+            if (m_source == null) {
+                throw new InvalidOperationException("No managed stream is attached.");
+            }
+
+            // The first read is always made, so that the stream checks the arguments.
+            int total = 0;
+            int read;
+            do {
+                read = m_source.Read(buffer, offset + total, count - total);
+                total += read;
+            } while (read > 0 && total < count);
+            return total;
+        }
+
+        /// <summary>
         /// Exceptions will not be caught. Use with care. TextLib will crash if swalloed.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -62,11 +104,23 @@
         {
 
 
-            // Both branches end in the same cleanup; the flag only keeps the usual dispose
-            // pattern.
+            // Both branches run the same native cleanup. Only explicit disposal may also touch
+            // the managed stream; during finalization it can already be finalized.
             if (disposing)
             {
-                DisposeNoException();
+                // The native side goes first, as it may still read from the stream.
+                try
+                {
+                    DisposeNoException();
+                }
+                finally
+                {
+                    if (m_source != null)
+                    {
+                        m_source.Dispose();
+                        m_source = null;
+                    }
+                }
 
             }
             else
